Dates in the client JSON depend on the culture of the thread that serialises them. Where the current culture uses a non-Gregorian calendar, such as Thai, the year is written in that calendar, so a 2024 date goes out as 2567. It still looks like valid ISO 8601, and clients, as well as our own deserialisation, take it for a date centuries ahead. Dates should come out the same whatever the current culture is, including for code that uses the public settings. Output under Gregorian cultures must not change, and neither must the way incoming dates are read.

The converter list starts with a plain IsoDateTimeConverter, and that converter handles every DateTime and DateTimeOffset value that is written. Its name suggests fixed output, but it formats with its Culture property, and when nobody sets that property it falls back to CultureInfo.CurrentCulture. The default pattern quotes its separators, so those are safe. The year, month and day specifiers are not: .NET resolves them through the calendar of the culture it is given.

Take new DateTime(2024, 3, 5, 14, 30, 0) with an unspecified kind. Under en-US or ru-RU the present list gives "2024-03-05T14:30:00". Under th-TH, whose default calendar is the Buddhist one, it gives "2567-03-05T14:30:00". A DateTimeOffset for the same moment at +03:00 goes the same way and becomes "2567-03-05T14:30:00+03:00". With the invariant culture on the writing side, both come out with 2024 under all of these cultures.

What makes this nasty is that the wrong text is well formed. Nothing fails at the point of writing. When it is read back, Json.NET recognises the ISO shape and parses it without asking the culture, so 2567 is taken as a Gregorian year and the value no longer round-trips. A culture whose calendar covers only a limited range is probably worse still, since formatting default(DateTime) there can throw instead of producing text. With invariant formatting that value is simply "0001-01-01T00:00:00".

The settings next to the list do not help. DateFormatHandling.IsoDateFormat governs the dates that the JSON writer formats itself, and a matching converter takes over before that happens. So the repair belongs in the list. All three settings objects take their converters from it, which means that the compact serializer, the indented one and the public Settings object are all corrected together, without touching their own initialisers.

The shortest repair is to set Culture to the invariant culture on the existing converter. I decide against it because the same property also drives reading. When an incoming string is not in ISO form, the converter parses it with that culture. Under ru-RU, "05.03.2024" is read today as 5 March; with an invariant converter it would quietly turn into 3 May. Accepting such strings may be an accident, but callers may depend on it, and silently swapping day and month is no better than the fault I am removing.

Another way is to drop the date converter and let the JSON writer format dates itself, which it does independently of culture. That would bring DateTimeZoneHandling.Local into force on output, so a UTC value now written with a trailing Z would get the local offset, and an unspecified value would gain an offset that it does not have today. Clients would see different text under every culture, not just the broken ones. That is a much wider change of format than this problem calls for.

So I split the two directions. A small private converter derives from IsoDateTimeConverter, inherits reading untouched, and overrides only WriteJson, which it hands to a second IsoDateTimeConverter whose Culture is fixed to the invariant one. Delegating beats formatting by hand here: the pattern, the treatment of fractional seconds, the Z or offset suffix and the exception for an unexpected value type all remain the library's own. The inner converter is built once and never altered afterwards, so sharing it between threads is safe.

The new converter takes the first position in the list, where the old one stands, so precedence among the converters is the same. Because it derives from IsoDateTimeConverter, code that looks through Settings.Converters for that type still finds it. What such code could notice is that a DateTimeFormat, DateTimeStyles or Culture assigned to that instance would no longer affect writing. I consider that unlikely for a shared static object, and it can be checked by searching for uses of Settings.Converters.

The comment above the compact serializer also needs correcting. It says that DateTime values are converted to local time before they are written, which is not true while a converter writes them: the value keeps its own kind. I leave that behaviour alone, since clients receive it today, and make the comment say what happens on input and on output. The file header gets a sentence on culture independence, so that nobody later puts the plain converter back as a simplification.

Tests should switch CultureInfo.CurrentCulture to th-TH, restore it afterwards, and check the exact text of a DateTime and a DateTimeOffset through ToJson, ToJsonIndented and JsonConvert with Settings. A round trip under th-TH should return the 2024 date. Two more cases guard what must hold still: a UTC value under en-US keeps its Z, and "05.03.2024" under ru-RU is still read as 5 March. Text already saved with a Buddhist year is not repaired by any of this and would need separate treatment.

@@ -3,10 +3,12 @@
  * compact serializer, while ToJsonIndented and WriteJson use an indented one. Both are built once
  * from the same settings, so their output differs only in whitespace. Every instance uses
  * ClientJsonContractResolver for naming and the shared converter list for dates, time spans,
- * QNames, enums as strings and JContainer results. The public Settings object repeats the indented
- * configuration for callers that build their own serializer or go through JsonConvert.
+ * QNames, enums as strings and JContainer results. Dates are written in the invariant culture, so
+ * the calendar of the current thread never reaches the client. The public Settings object repeats
+ * the indented configuration for callers that build their own serializer or go through JsonConvert.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -131,11 +133,12 @@
         /// <summary>
         /// Shared by all three settings objects. Json.NET uses the first converter in this list
         /// whose CanConvert accepts a type, so the order decides which converter wins when two
-        /// could apply.
+        /// could apply. The date converter takes the place of a plain IsoDateTimeConverter, which
+        /// would format dates with the calendar of the current culture.
         /// </summary>
         private static readonly List<JsonConverter> converters = new List<JsonConverter>
         {
-            new IsoDateTimeConverter(),
+            new InvariantDateTimeConverter(),
             new TimeSpanConverter(),
             new QNameConverter(),
             new StringEnumConverter(),
@@ -143,8 +146,9 @@
         };
 
         /// <summary>
-        /// Local time zone handling converts DateTime values to local time before they are written,
-        /// and IsoDateFormat gives ISO 8601 text. NullValueHandling.Ignore leaves members whose
+        /// Local time zone handling applies to ISO 8601 dates recognised while reading. On output
+        /// the date converter from the list above produces the text, so a DateTime keeps its own
+        /// kind and a DateTimeOffset its own offset. NullValueHandling.Ignore leaves members whose
         /// value is null out of the output altogether.
         /// </summary>
         private static readonly JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
@@ -183,5 +187,35 @@
             ContractResolver = new ClientJsonContractResolver(),
             Converters = converters
         };
+
+        /// <summary>
+        /// Writes dates as ISO 8601 text that does not depend on the current culture. A plain
+        /// IsoDateTimeConverter falls back to CultureInfo.CurrentCulture, and under a culture with
+        /// a non-Gregorian calendar (th-TH, for example) the year, month and day then come from
+        /// that calendar.
+        /// </summary>
+        /// <remarks>
+        /// Only writing is overridden. Setting Culture on this converter itself would also change
+        /// how incoming date strings that are not in ISO form are parsed: those are still read
+        /// with the current culture.
+        /// </remarks>
+        private sealed class InvariantDateTimeConverter : IsoDateTimeConverter
+        {
+            /// <summary>
+            /// Does the actual writing. It is never modified after construction, so all
+            /// serializers and threads can share it.
+            /// </summary>
+            private readonly IsoDateTimeConverter invariantWriter = new IsoDateTimeConverter
+            {
+                Culture = CultureInfo.InvariantCulture
+            };
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                // Delegating keeps the format, the offset suffix and the exception for an
+                // unexpected value type exactly as the library defines them.
+                invariantWriter.WriteJson(writer, value, serializer);
+            }
+        }
     }
 }
